When a worker reports that plans need materials, that fires need fuel, or that its bait suits no water in range, the status goes on to name the items meant, but the player's advice drops them. It says only "Plans need materials. Put them in a linked chest.", so the player must work out which ones. The full advice sentence should name those items after the problem, and they should also be readable on their own. An overlong list should be shortened at a whole entry. Title, instruction and all other advice stay as they are.

The advice for these statuses comes from a table of prefixes. The loop in For compares the status with each prefix and, on the first match, hands back the Need stored beside it. Everything in the status after the prefix is ignored. For a fixed sentence that costs nothing, but a prefix such as "Plans need materials: " ends in a colon precisely because the useful part comes next.

Take "Plans need materials: Wood, Stone". Today For returns the stored Need, whose Text is "Plans need materials. Put them in a linked chest." The word "them" refers to something the player is never told. With the new lines the same status gives a Need with the same Short and Do, a Detail of "Wood, Stone", and the Text "Plans need materials: Wood, Stone. Put them in a linked chest."

The stored Need cannot hold this. It is built once and its fields are readonly, so it has no room for something that differs from one status to the next. Making a field writable would let one worker's materials show up in another worker's advice. So I build a fresh Need on a match that carries a list, copying Short and Do from the stored one. That is one small allocation per lookup, only for these statuses.

I want Detail as its own field and not glued onto Short. Short is the title, and any place that shows only the title probably has limited room for it. Leaving it untouched means such places look as they do now, while whatever shows Text gets the items without any work. The constructor takes the detail as an optional last argument, because the worker directory builds its own Need from a title and an instruction and must keep compiling. With the argument left out, Detail is null and Text joins Short and Do exactly as before.

The next question is which prefixes lead into a list. The table already answers it: the ones for bait, fuel and materials end in ": ", and the others do not. I use that ending as the rule in place of a flag on every entry, and write it into the table's comment so that whoever adds a prefix knows what the colon means. "Plans need a " is the near miss. Its remainder presumably begins with a station, but it continues a sentence and is not a list, so it would not reliably read well after "A plan needs a station near it". It keeps returning its stored Need.

The remainder needs a little tidying before it goes into a sentence. Text adds its own period, so a status that ends in one would give two in a row; Named trims surrounding white space and then trailing periods and spaces. If nothing is left, as with a bare "Plans need materials: ", it returns null and For falls back to the stored Need. The player then sees today's sentence and not a title followed by a dangling colon.

Length is the other concern, since a big building plan can call for many materials and this text is meant to be short. I cap the list at 60 characters and cut at the last comma at or before that index, ending with "and more". For "Plans need materials: Fine wood 20, Core wood 40, Iron nails 120, Bronze nails 80, Stone 200" the list is 70 characters long, and Detail becomes "Fine wood 20, Core wood 40, Iron nails 120, Bronze nails 80 and more". The cap applies to the entries kept, so the closing words come on top of it.

Cutting only at commas means an entry is never split. The price is that a single very long name, or a list joined by some other separator, passes through whole. I prefer that to half an item name, but it rests on an assumption: whoever writes these statuses probably separates items with commas, and that still has to be checked. If not, the advice is still correct, just longer.

One thing does change for callers besides the wording of Text: two lookups of the same materials status no longer return the same object when a list is present. Need defines no equality of its own, so a comparison by reference would now differ. The stored objects sit in a private table, so I doubt anyone compares against them, but the comment there promises the same object and has to be corrected.

Tests should pin the two-item case with Short, Do, Detail and Text all checked, the bare prefix returning a null Detail and the old sentence, and a trailing period not being doubled. For length, a list of exactly 60 characters stays whole, the 70-character example is cut as above, and a long single entry without a comma is untouched. A status starting with "Plans need a " should still give the same object twice, with a null Detail.

@@ -5,7 +5,8 @@
  * message, then the ordered prefixes in Starts, then a depot pattern. Anything that gets through
  * all of these yields null, meaning there is nothing to tell the player. Common problems are held
  * once as static Need objects, so many different statuses return the same instance. First applies
- * For across several statuses and returns the first one that maps.
+ * For across several statuses and returns the first one that maps. Where a status goes on to list
+ * the items it is about, the returned Need carries that list as its Detail.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
         internal enum State { Working, Idle, NeedsYou }
 
         /// <summary>
-        /// Pairs a short title with an instruction. Both fields are readonly, so a Need never
+        /// Pairs a short title with an instruction. All fields are readonly, so a Need never
         /// changes after it is built, and shared instances can be handed out to any number of
         /// callers.
         /// </summary>
@@ -24,12 +25,23 @@
         {
             internal readonly string Short;
             internal readonly string Do;
-            internal Need(string shortText, string doText) { Short = shortText; Do = doText; }
+            /// <summary>
+            /// The items the problem is about, such as the missing materials, without a closing
+            /// period. Null when the status lists none.
+            /// </summary>
+            internal readonly string Detail;
+            internal Need(string shortText, string doText, string detail = null)
+            {
+                Short = shortText;
+                Do = doText;
+                Detail = detail;
+            }
             /// <summary>
             /// Supplies the separating period because Short has none of its own. For example,
-            /// ChestFull gives "Chest full. Empty it or link another chest."
+            /// ChestFull gives "Chest full. Empty it or link another chest." A Detail goes between
+            /// the two: "Plans need materials: Wood, Stone. Put them in a linked chest."
             /// </summary>
-            internal string Text { get { return Short + ". " + Do; } }
+            internal string Text { get { return Short + (Detail == null ? "" : ": " + Detail) + ". " + Do; } }
         }
 
         /// <summary>
@@ -164,8 +176,9 @@
         /// <summary>
         /// These are checked only after the exact and containment tests fail, and earlier entries
         /// win. Trailing spaces and colons are part of each prefix, so "No chest takes " needs a
-        /// space after "takes". Each of these Needs is built once, so repeated matches return the
-        /// same object.
+        /// space after "takes". A prefix ending in ": " (bait, fuel, materials) leads into a list of
+        /// items, which For passes on as the Detail of a new Need. Any other match, or an empty
+        /// list, returns the one object built here.
         /// </summary>
         private static readonly System.ValueTuple<string, Need>[] Starts =
         {
@@ -181,6 +194,25 @@
         };
 
         /// <summary>
+        /// How many characters of listed items are kept before the rest becomes "and more".
+        /// </summary>
+        private const int LongestDetail = 60;
+
+        /// <summary>
+        /// Tidies the list that follows a prefix. The closing period is dropped because Text adds
+        /// one. A long list is cut at a comma, so no entry is split, and one without a comma to cut
+        /// at stays whole. Returns null when nothing is listed.
+        /// </summary>
+        private static string Named(string rest)
+        {
+            string detail = rest.Trim().TrimEnd('.', ' ');
+            if (detail.Length == 0) return null;
+            if (detail.Length <= LongestDetail) return detail;
+            int cut = detail.LastIndexOf(',', LongestDetail);
+            return cut <= 0 ? detail : detail.Substring(0, cut) + " and more";
+        }
+
+        /// <summary>
         /// Null or empty text counts as idle. The "Idle" test is a case-sensitive prefix match, so
         /// "Idle at home" is idle but "idle" is not. The other four phrases must match exactly,
         /// which means "Vacant" is idle but "Vacant — offer to replace" is not.
@@ -223,9 +255,16 @@
             // This is a containment test, not an equality test, so the Deephold sentence is found
             // even when it is embedded in longer status text. It is checked before the prefixes.
             if (status.IndexOf("The Deephold has no item yet. Put one in to choose it.", System.StringComparison.Ordinal) >= 0) return NoItem;
-            // Walks Starts in array order and returns the Need of the first prefix the status
-            // begins with.
-            foreach (var pair in Starts) if (status.StartsWith(pair.Item1, System.StringComparison.Ordinal)) return pair.Item2;
+            // Walks Starts in array order and answers with the first prefix the status begins
+            // with. The stored Need is shared, so a list of items goes into a copy of it.
+            foreach (var pair in Starts)
+            {
+                if (!status.StartsWith(pair.Item1, System.StringComparison.Ordinal)) continue;
+                Need need = pair.Item2;
+                if (!pair.Item1.EndsWith(": ", System.StringComparison.Ordinal)) return need;
+                string detail = Named(status.Substring(pair.Item1.Length));
+                return detail == null ? need : new Need(need.Short, need.Do, detail);
+            }
             // The status must begin with "Depot " and contain the phrase somewhere after the
             // start. For example, "Depot 2 storage is full or filtered" matches. Because the
             // status already starts with "Depot ", the phrase can never sit at index 0, so the ">
